The related parameter collection is meant to hold each parameter code once, but only adding a list enforces that. Building the collection from a list, or adding a single parameter, keeps repeated codes, and every later lookup of such a code throws instead of answering. Adding a list that mentions the code fails too.

Building a collection and adding one parameter should treat a repeated code as adding a list does today: the first parameter stays and takes over the newer primitive value. Lookups by code should never throw because a code occurs twice; the first entry answers.

The collection looks parameters up by their `Id.Code`, and the whole class assumes that a code identifies one entry. `Get`, `Contains`, `GetValue` and `GetParameter` all use `SingleOrDefault` with a comparison on the code. That method returns null when nothing matches, but it throws an `InvalidOperationException` when two elements match. So, outside the list `Add`, the assumption is enforced only at read time, by an exception that says nothing about parameters.

The write side does not uphold the assumption. Only the `Add` overload taking a sequence checks whether a code is already registered. The constructor hands its list straight to `base(list)`, which copies everything, repeated codes included. The single-parameter `Add` is the one inherited from `List<IParameter>`, and it appends without looking. Either route leaves a collection that looks healthy until someone asks for the repeated code.

Take a list with two parameters of code "A", the first carrying the primitive value 5 and the second 9. Under the present lines the constructor keeps both, so `Count` is 2. `Get("A")` throws, and so does `Contains("A")`, although the honest answer is plainly true. Calling the list `Add` with a further "A" also throws, because its first step is `Contains(param.Id.Code)`. The very method that is supposed to merge repeats cannot recover once one has slipped in.

The rule for a repeat already exists, so I don't want to invent another. The list `Add` keeps the registered parameter and, if the incoming `Value.IsPrimitive` is true, copies its `PrimitiveValue` onto it. I apply the same rule in the constructor and in the single `Add`. The assignment moves into a small helper, `UpdatePrimitiveValue`, so that both merging loops share it. With the example above, the constructor then leaves one entry, the first "A", with its `PrimitiveValue` set to 9, and `Get("A")` returns that object.

For the constructor I keep `base(list)` and collapse repeats afterwards in `MergeDuplicates`. Starting empty and calling the list `Add` would be shorter, but a null list would then fail inside the `foreach` with a `NullReferenceException`, where the base constructor throws an `ArgumentNullException` today. Keeping the base call also means a lazy sequence is still enumerated once. The loop walks by index and only advances when nothing is removed, so three entries with one code in a row collapse properly. The order of the surviving entries is unchanged.

For the single `Add` I declare a `new` method that hides the inherited one and passes a one-element array to the list overload. That forces one detail: the list overload has to append through `base.Add`, since a plain `Add(param)` would now bind to the hiding method and recurse forever on any unregistered code. Starting from an "A" with value 5, adding a single "A" with 9 gives two entries and a throwing lookup today; afterwards it gives one entry whose primitive value is 9.

Hiding is not airtight. `List<T>.Add` isn't virtual, so a caller holding the object as a `List<IParameter>` still reaches the original, and `Insert` and `AddRange` remain open as well. Switching the base class to `Collection<IParameter>` would close those routes, but it would also change the public type that other code may rely on, which is too much for this problem. Instead I make the lookups tolerant: they go through `IndexOfCode`, which returns the position of the first match or -1. A repeat that gets in by such a route no longer breaks reads, and the first entry answers, the same one the merge would have kept. Its value isn't refreshed in that case, which I accept.

`GetValue` and `GetParameter` each repeat the lookup expression, so both switch to `Get`. That gives one definition of what a code finds and prevents the four readers from drifting apart. Their dotted-path check, the null result for an unknown code and the exception for a non-scalar record are separate from the lookup and stay as they are. `Contains` becomes a comparison of the index with zero, so it gives the same answers as before for codes that occur once or not at all.

There are side effects worth knowing. Merging in the constructor writes to the first parameter object, which the caller may also hold; the list `Add` already does this to registered parameters, so it is consistent, and it only happens when a code repeats. An incoming repeat whose value isn't primitive is dropped without updating anything, again as in the list `Add`. A null entry now fails as soon as the constructor or the single `Add` reads its `Id`, whereas today it fails at a lookup that reaches it.

The known callers fit. `ParameterContext` builds one collection from an empty list and another from existing related parameters, adds filtered lists, and reads through `Get` and `GetParameter`. With distinct codes, none of these sees a different result. The merging loop is quadratic, but the list `Add` already scans for every element, and related parameter sets are probably small, so I don't see a case for a dictionary that would have to be kept in step with the list.

Tests should pin down the constructor with a repeated code: one entry, the first instance, the later primitive value. The same expectations belong on the single `Add`, together with a new code being appended exactly once, which guards against the recursion. A run of three equal codes covers the index handling in the merge, and a null list should still give an `ArgumentNullException`. Finally, a repeat forced in with `Insert` should leave `Contains` true and `Get` returning the first match. Whether `GetValue` reflects the merged value depends on how `PrimitiveValue` writes through to `Value`, which probably holds but should be checked with a real parameter.

@@ -11,10 +11,12 @@
     {
         /// <summary>
         /// Create a new ParameterCollection based on a list of parameters.
+        /// If several parameters have the same paramId only the first is kept, updated with the PrimitiveValue of the later ones.
         /// </summary>
         /// <param name="list">List of parameters.</param>
         public RelatedParameterCollection(IEnumerable<IParameter> list) : base(list)
         {
+            MergeDuplicates();
         }
 
         /// <summary>
@@ -28,19 +30,68 @@
             {
                 // See if the parameter was already registered
                 
-                if (Contains(param.Id.Code))
+                int index = IndexOfCode(param.Id.Code);
+                if (index >= 0)
                 {
-                    if (param.Value.IsPrimitive)
-                    {
-                        Get(param.Id.Code).PrimitiveValue = param.PrimitiveValue;
-                    }
+                    UpdatePrimitiveValue(this[index], param);
                 }
                 else
                 {
                     // else add a new parameter
-                    Add(param);
+                    base.Add(param);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a single parameter to this ParameterCollection.
+        /// If a parameter with the same paramId was already registered only the PrimitiveValue will be updated.
+        /// </summary>
+        /// <param name="parameter">The parameter to add.</param>
+        public new void Add(IParameter parameter)
+        {
+            Add(new IParameter[] { parameter });
+        }
+
+        /// <summary>
+        /// Merges parameters with the same paramId into the first one of them.
+        /// </summary>
+        private void MergeDuplicates()
+        {
+            int index = 0;
+            while (index < Count)
+            {
+                IParameter param = this[index];
+                int first = IndexOfCode(param.Id.Code);
+                if (first < index)
+                {
+                    UpdatePrimitiveValue(this[first], param);
+                    RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the PrimitiveValue of a parameter, if it has one, into the registered parameter.
+        /// </summary>
+        private static void UpdatePrimitiveValue(IParameter registered, IParameter param)
+        {
+            if (param.Value.IsPrimitive)
+            {
+                registered.PrimitiveValue = param.PrimitiveValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the first parameter with this code, or -1 if there is none.
+        /// </summary>
+        private int IndexOfCode(string code)
+        {
+            return FindIndex(p => p.Id.Code == code);
         }
         
         /// <summary>
@@ -50,7 +101,8 @@
         /// <returns>The parameter with this code, or null if there is none.</returns>
         public IParameter Get(string code)
         {
-            return this.SingleOrDefault(p => p.Id.Code == code);
+            int index = IndexOfCode(code);
+            return index >= 0 ? this[index] : null;
         }
 
         /// <summary>
@@ -60,7 +112,7 @@
         /// <returns>True if a parameter with this code is in the list, otherwise false.</returns>
         public bool Contains(string code)
         {
-            return this.SingleOrDefault(p => p.Id.Code == code) != null;
+            return IndexOfCode(code) >= 0;
 		}
 
 		public override string ToString()
@@ -74,7 +126,7 @@
             {
 				throw new Exception("Parameter Paths not yet supported.");
 			}
-            IParameter param = this.SingleOrDefault(p => p.Id.Code == paramPath);
+            IParameter param = Get(paramPath);
             if (param == null)
             {
                 return null;
@@ -95,7 +147,7 @@
                 throw new Exception("Parameter Paths not yet supported.");
             }
 
-            IParameter? param = this.SingleOrDefault(p => p.Id.Code == paramPath);
+            IParameter? param = Get(paramPath);
             if (param == null)
             {
                 return null;
